The enemy book tests only cover a single middle case: two of the twelve kinds are killed and the book shows 16%. Nothing checks the ends of the range: a stage with no kills should open no entries, and a stage that kills every kind should open the whole book. The stage setup helper is also quiet when it fails. A refused request, a missing game token, or more than twelve counts show up later as confusing assertion failures or nulls, or the extra counts are silently dropped. The setup should fail clearly, and the empty and full book should be covered.

Right now PlayStageOne stands in for playing a stage. It posts game/start and then game/end straight to the API, and the one test checks how the book looks afterwards. The helper trusts every reply. Post calls PostAsync, blocks on the result, parses the body and indexes ["action"] without looking at the status code. If the server refuses game/start, the body is probably an error page or an envelope with no action. The test would then fail with a parse exception or a null reference when it reads ["game_token"]. That says nothing about what went wrong. If the start call succeeds but carries no token, the null token is sent on to game/end. The first sign of trouble is then a book showing the wrong percentage.

The id array is built from Enumerable.Range(0, 12), taking kills[i] while i < kills.Length and 0 otherwise. Short input is padded, which the comment documents and the first test relies on. Long input is cut off without a word. A test written as PlayStageOne with thirteen values sends the first twelve and drops the thirteenth. That is a mistake in the test, and it should be caught, not hidden.

I want the helper to fail at the point of failure. Calling EnsureSuccessStatusCode on each reply is the plain HttpClient way to turn a refused request into an HttpRequestException that names the status. I also assert that the game token is not null or empty, with a message that names game/start. For the counts, an Assert.True on kills.Length <= 12 at the top of the helper rejects long input before any request is sent, so a broken test leaves nothing half-recorded on the server. I use xunit assertions rather than throwing by hand because the file already uses them, and their messages show up in the test report. Padding with zeros stays as it is, so the existing call still sends the same body.

As an example, PlayStageOne(0, 3, 0, 0, 0, 0, 5) sends [0,3,0,0,0,0,5,0,0,0,0,0] both today and after the change. The guard passes, both replies are expected to be successful, and the token is present. PlayStageOne(Enumerable.Range(1, 13).ToArray()) today sends 1 to 12 and drops 13. After the change it fails the length assertion before HttpClient is used.

Then I add coverage at the two ends. The book shows a percentage of kinds opened out of twelve. The existing test confirms this for 2 of 12, shown as 16%, so the value is truncated. With no kills that gives 0%, and with all twelve kinds it gives 100%. Neither needs rounding, so the expected texts follow the same rule the current assertion already relies on. The empty case calls PlayStageOne with no arguments, which pads to twelve zeros. It then checks for text="0%" and for no "nameBase [Image]" anywhere in the book. The quote before the 0 matters, because it keeps the check from matching the end of a longer number.

The full case passes Enumerable.Range(1, 12).ToArray(), so enemy n is killed n times. Every kind is opened, so there should be twelve name plates, counted the same way the first test counts two. The first test also shows that button@k matches kill index k. Clicking button@11 should therefore open the modal for enemy 12, and its killText should read "12". That checks the counts reach the last entry and not only the early ones. I make no claim about which entries carry the rare effect, since only enemy 7 is known to have it.

Each new test creates its own TestGame and goes to the menu, as the first one does. The first test already assumes the book starts empty after ToMenu, so each game probably comes with a fresh user, and the kills from one test should not leak into another. Both new tests end by going back with EnemyBookController.OnPushBack and waiting for MenuController, so they leave the game in the same state the existing test does. The empty test opens no modal, so it has nothing to cancel before going back.

The file header describes what the tests do, so I extend it to mention the two end cases and the stricter setup. The comment above the id array still holds, since twelve counts are always sent and missing ones become 0. I add that longer input is refused at the top of the helper, so the comment and the guard agree.

The existing test keeps every assertion it has. The stricter helper can only make it fail earlier and more clearly when the server misbehaves. It cannot make it pass where it failed before.

@@ -2,7 +2,10 @@
  * Checks that the enemy book opens only the enemies a stage killed, showing the counts the server
  * kept. PlayStageOne takes the place of play: it posts game/start and then game/end directly to
  * the API with the logged-in user's auth token. The test then opens the book, looks at two
- * entries' modals and a button's press animation, and goes back to the menu.
+ * entries' modals and a button's press animation, and goes back to the menu. Two more tests cover
+ * the ends of the range: a stage with no kills leaves the book empty, and one that kills every kind
+ * opens all of it. PlayStageOne fails at once if a request is refused, no game token comes back, or
+ * more than 12 counts are given.
  */
 using System.Linq;
 using System.Net.Http;
@@ -20,6 +23,7 @@
         /// (index = enemy id - 1), sent with HttpClient and the user's auth token; the server keeps the book from it.</summary>
         static void PlayStageOne(params int[] kills)
         {
+            Assert.True(kills.Length <= 12, "stage 1 records at most 12 enemy kill counts");
             using var http = new HttpClient();
             // Post wraps the action, with the token added, in an envelope that also holds an empty
             // common object, blocks on the reply, and returns the reply's action node.
@@ -28,12 +32,14 @@
                 action["auth_token"] = GameManager.Instance.AuthToken;
                 var body = new JsonObject { ["action"] = action, ["common"] = new JsonObject() }.ToJsonString();
                 var reply = http.PostAsync(TestGame.ApiUrl + path, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                reply.EnsureSuccessStatusCode();
                 return JsonNode.Parse(reply.Content.ReadAsStringAsync().Result)["action"];
             }
             // The game token from game/start must be sent back with game/end for the same stage.
             var token = (string)Post("game/start", new JsonObject { ["stage_id"] = 1 })["game_token"];
-            // Exactly 12 counts are always sent, and any missing ones are padded with 0. Here (0,
-            // 3, 0, 0, 0, 0, 5) records 3 kills of enemy 2 and 5 of enemy 7.
+            Assert.False(string.IsNullOrEmpty(token), "game/start returned no game token");
+            // Exactly 12 counts are always sent, and any missing ones are padded with 0; more than
+            // 12 are refused above. Here (0, 3, 0, 0, 0, 0, 5) records 3 kills of enemy 2 and 5 of enemy 7.
             var ids = new JsonArray(Enumerable.Range(0, 12).Select(i => (JsonNode)(i < kills.Length ? kills[i] : 0)).ToArray());
             Post("game/end", new JsonObject { ["game_token"] = token, ["stage_id"] = 1, ["enemy_ids"] = ids, ["is_success"] = false });
         }
@@ -74,5 +80,42 @@
             game.Run("call ModalEnemyBook.Cancel", "wait 0.5", "call EnemyBookController.OnPushBack");
             game.Until(TestGame.Any<MenuController>, "the menu");
         }
+
+        [Fact]
+        public void AStageWithNoKillsLeavesTheBookEmpty()
+        {
+            using var game = new TestGame();
+            game.ToMenu();
+            PlayStageOne();
+            game.Run("call MenuController.OnPushEnemyBook");
+            var book = game.ReadTutorial();
+            // Nothing was killed, so no kind is opened: 0/12 is shown as 0% and no entry carries a
+            // name plate.
+            Assert.Contains("text=\"0%\"", book);
+            Assert.DoesNotContain("nameBase [Image]", book);
+
+            game.Run("call EnemyBookController.OnPushBack");
+            game.Until(TestGame.Any<MenuController>, "the menu");
+        }
+
+        [Fact]
+        public void KillingEveryKindOpensTheWholeBook()
+        {
+            using var game = new TestGame();
+            game.ToMenu();
+            // Enemy n is killed n times, so every one of the twelve kinds is opened.
+            PlayStageOne(Enumerable.Range(1, 12).ToArray());
+            game.Run("call MenuController.OnPushEnemyBook");
+            var book = game.ReadTutorial();
+            Assert.Contains("text=\"100%\"", book);
+            Assert.Equal(12, book.Split("nameBase [Image]").Length - 1);
+
+            // Button 11 matches the last kill index, so its modal shows the 12 kills of enemy 12.
+            var last = game.Run("click button@11", "wait 0.5", "screen");
+            Assert.Contains("killText [Text] text=\"12\"", last);
+
+            game.Run("call ModalEnemyBook.Cancel", "wait 0.5", "call EnemyBookController.OnPushBack");
+            game.Until(TestGame.Any<MenuController>, "the menu");
+        }
     }
 }
